A production solution reports its colour areas only as five separate numbered, optional values. Anyone who wants the total area, or the area of one named colour, must walk the slots by hand and decide each time what an unset slot means. Let callers read both directly from the returned solution, with "nothing recorded" still distinct from zero. The overall total should also appear as an extra field in the returned data; existing fields stay as they are.

The DTO carries colour areas as TotalColourArea1 to TotalColourArea5, each a decimal?, and the header comment says why they are nullable: an unset value must be distinguishable from zero. Nothing on the class combines them, so every consumer has to do so, and the obvious ways go wrong. Adding the five properties with plus gives null as soon as one slot is unset, because lifted addition propagates null. Putting ?? 0 on each slot avoids that, but then a solution with no areas at all reports 0, which is the confusion the header warns about.

The rule I want is to add up what is set and return null only when nothing is set. Take areas 12.5 and 7.5 with the other three unset. A plain sum of the present properties is null; the new TotalColourAreaSum gives 20.0. With all five unset it gives null, and with a single slot set to 0 it gives 0. LINQ's Sum over nullable decimals already skips nulls but returns 0 for an empty or all-null sequence, so SumSetAreas filters first and checks the count before summing.

The second need is the area of one colour. The slots pair up by number, so GetColourArea compares the name with TotalColour1 to TotalColour5 and sums the areas at matching positions. I sum instead of taking the first match because nothing in the class stops the same colour filling two slots. With White at 4, Grey at 3 and White again at 6, asking for White gives 10 and asking for Black gives null. The comparison is exact, including case, since I have no grounds to treat differently cased names as one colour. A null or empty name returns null at once; otherwise it would match the unnamed slots and report their areas as if they belonged to a colour.

I considered replacing the numbered properties with a collection, but the names are part of what callers read and map by, so they stay. Exposing a public list beside them would repeat the same data in every response, and mapping libraries can try to fill a collection that has no setter. A computed scalar without a setter avoids both problems, and it cannot drift from the slots because it is worked out on each read.

The total is a public property, so serializers will normally write it, and the response gains one field. The lookup takes an argument, so it is a method and does not appear in the payload. The array of areas and the summing helper are private for the same reason. The scheduling client maps lists of this DTO to its own view model; an additional source member should probably not disturb that, though it is worth checking that the view model has no member of the same name.

Tests should pin the all-unset case as null, a lone zero as 0, a partly filled set as the sum of its set values, a repeated colour as a combined area, a named slot without an area as null, and an empty name as null even when an unnamed slot holds an area. The header comment should also say that the sum follows the nullable rule, so that nobody later simplifies it to a bare Sum.

@@ -2,8 +2,11 @@
  * Returns a production solution to callers, with the create and update fields plus the Id and
  * audit fields of AuditedEntityDto<Guid>. Unlike the input DTOs, it has no validation attributes.
  * The optional areas and totals stay nullable, so an unset value can be told apart from zero.
+ * The sum over the five colour slots is worked out on each read and follows the same rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fentavan.SplitOrder.Orders;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.EngineeringOrder.EngineerProductionSolutions
@@ -40,6 +43,23 @@
         public decimal? TotalColourArea3 { get; set; }
         public decimal? TotalColourArea4 { get; set; }
         public decimal? TotalColourArea5 { get; set; }
+        /// <summary>
+        /// The sum of the colour areas that are set, or null when none of the five is set.
+        /// </summary>
+        public decimal? TotalColourAreaSum => SumSetAreas(ColourAreas);
+        /// <summary>
+        /// Returns the area of the given colour, added up when the colour fills several slots.
+        /// The result is null when the name is empty or no slot with that name has an area.
+        /// </summary>
+        public decimal? GetColourArea(string colour)
+        {
+            if (string.IsNullOrEmpty(colour))
+            {
+                return null;
+            }
+            var colours = new[] { TotalColour1, TotalColour2, TotalColour3, TotalColour4, TotalColour5 };
+            return SumSetAreas(ColourAreas.Where((area, index) => colours[index] == colour));
+        }
         public int? TotalOrderNum { get; set; }
         public float? TotalOrderPartArea { get; set; }
         public int? TotalOrderPartCnt { get; set; }
@@ -52,5 +72,17 @@
         public virtual DateTime? ProductionStartDate { get; set; }
         public virtual DateTime? ProductionEndDate { get; set; }
         public string BatchPrefix { get; set; }
+
+        private decimal?[] ColourAreas => new[]
+        {
+            TotalColourArea1, TotalColourArea2, TotalColourArea3, TotalColourArea4, TotalColourArea5
+        };
+
+        // Sum() alone returns zero when no area is set, so that case is answered with null here.
+        private static decimal? SumSetAreas(IEnumerable<decimal?> areas)
+        {
+            var setAreas = areas.Where(area => area.HasValue).ToList();
+            return setAreas.Count == 0 ? null : setAreas.Sum();
+        }
     }
 }
